The level-complete screen breaks when the level's star count has no matching reward. The star display already handles a count of 0 or anything outside 1 to 3 by leaving all stars off. The cash lookup does not: it indexes the reward table with stars minus one, so 0 stars reads index -1 and Start throws. The screen then shows stale labels, the time bonus is never credited and nothing is saved. Such a result should still show a complete screen, with no level reward, the time bonus as the total, and coins credited and saved.

Start reads the star count for the current level from UserPrefs.starsAgainstLevel[UserPrefs.currentLevel-1]. It does this seven times: three times in the star display, once in the analytics call, and three more times to pick the cash reward. The reward reads all use Constants.LEVELCOMPLETEREWARD[stars-1], for the reward label, for the total label and for the AddCoins amount.

The star display is written defensively. It checks for 3, 2 and 1, and its else branch turns every filled star off for any other value. Its comment says so directly: any count other than 1 to 3 leaves all three off. So the screen expects to receive counts outside that range, and 0 stars is probably a real result the scoring can produce. The reward lookup does not share that expectation. For 0 stars it evaluates LEVELCOMPLETEREWARD[-1], which throws. For a count larger than the table it also runs past the end.

The throw happens in the middle of Start. By then the star objects are set, the progression event is logged and DisableHud has run. Everything after the first reward read is skipped. The reward, penalty, time-bonus and total labels keep whatever text the prefab had, the labels do not animate, AddCoins is never called and UserPrefs.Save never runs. A player who finishes a level with 0 stars and a time bonus of 50 sees a half-filled screen and loses the 50 coins the time bonus should have given. OnDestroy still re-enables the HUD, so the damage stays on this screen and in the coin balance.

I want one guarded place that turns a star count into a reward. I plan a small private helper that takes the count and returns LEVELCOMPLETEREWARD[stars-1] only when stars is at least 1 and at most the table length, and 0 otherwise. LEVELCOMPLETEREWARD is indexed with square brackets, and its elements are printed and added to timeBonus, so it is probably an int array. I bound it with Length instead of a hard-coded 3, so a longer or shorter table stays safe.

The code suggests another option: clamp the star count into 1 to 3 before the lookup, so 0 stars pays out the one-star reward. I reject it. It would pay a reward the player did not earn. It would also disagree with the star display, which shows no stars for that same count. Returning no reward keeps the label honest with the stars above it. The time bonus is earned separately, so it is still paid in full.

I also want Start to read the star count once, into a local, and compute the reward once. That local then drives the three star checks, the analytics call and the three cash sites. I am not doing this for speed. Seven copies of the same index expression are how the unguarded reward reads came about: each one had to be written and checked separately. With a single stars and reward pair, the label, the total and the AddCoins amount come from the same value and cannot drift apart.

The analytics call keeps reporting the stored star count as it is. Passing the local stars gives exactly the value it logs today, so level 7 with 3 stars still logs "Level7" and 3, and a 0-star completion still logs 0. That is what I want. The event should record the real result, not something adjusted for the reward table.

The star display keeps its current behaviour. Only the condition expressions change, from the repeated index to the local. Counts 1, 2 and 3 light the same stars, and every other count still leaves all three off, so its comment stays accurate.

The total label and AddCoins now use reward plus UserPrefs.timeBonus. For valid counts this is the same sum as before. For 0 stars it becomes 0 plus the bonus. I am updating the comment on the total to give that case, and the comment on the reward label to say that a count with no table entry earns nothing. The header comment describes the lookup as LEVELCOMPLETEREWARD[stars-1]. I am extending it so it does not claim every count reaches the table.

Two worked examples. Suppose the stored count is 2 and the time bonus is 50. Today the reward label shows LEVELCOMPLETEREWARD[1], the total shows that plus 50, and AddCoins receives the same sum. With the guard, the helper returns LEVELCOMPLETEREWARD[1] because 2 lies between 1 and the table length, so every label and the coin amount stay the same. Now suppose the stored count is 0 and the bonus is 50. Today Start throws at index -1 and nothing is credited. With the guard, the reward label shows "0", the time-bonus label shows "50", the total shows "50", AddCoins receives 50, the labels animate and Save runs.

One case stays unguarded: currentLevel of 0 would still make starsAgainstLevel[currentLevel-1] throw. That is a broken level number rather than a legitimate result, and the rest of the game probably never sets it. Guarding it would mean deciding what the screen should even show for a level that does not exist. I am leaving it out so this fix stays about the reward table.

Nothing outside Start's cash path changes. The button handlers, the level-24 button layout, the 60-mistake cap and the animation are untouched. The public label and button fields keep their names, so code that finds the menu and reads levelCompleteCash, totalCash, penalties or the star objects still works. An existing test compares levelCompleteCash.text with the reward for a given star count, and the total with reward plus time bonus. For counts 1 to 3 those values are the same as before.

A new test should set starsAgainstLevel for the current level to 0 with a nonzero timeBonus. It should then check that Start completes, that levelCompleteCash reads "0", that totalCash equals the time bonus as text, that no filled star is active, and that the coin balance grows by exactly the time bonus. A second case with a count above the table length should give the same zero reward instead of an exception.

The helper is private, its only callers are in Start, and it uses only Constants.LEVELCOMPLETEREWARD, which the file already reads. No new imports are needed, and no stored preference or analytics field changes shape.

@@ -2,7 +2,8 @@
  * Shows the level-complete results screen. Start reads the current level and its star count from
  * UserPrefs, sets which buttons and stars are visible, fills the cash and penalty labels, credits
  * the coins and saves. The star count for level n is read from starsAgainstLevel[n-1], and the
- * same count picks the reward through LEVELCOMPLETEREWARD[stars-1]. The button handlers then
+ * same count picks the reward through LEVELCOMPLETEREWARD[stars-1]; a count with no entry in that
+ * table, such as 0 stars, earns no level reward but still credits the time bonus. The button handlers then
  * advance or keep the level number and hand control to GameManager states and a scene load.
  * OnDestroy re-enables the HUD that Start disabled.
  */
@@ -57,6 +58,11 @@
     {
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.APPLAUSESOUND);
 
+        // The star count is read once and drives the stars, the log and the reward, so the cash
+        // labels and the credited coins all come from the same value.
+        int stars = UserPrefs.starsAgainstLevel[UserPrefs.currentLevel-1];
+        int reward = GetLevelCompleteReward(stars);
+
         // At level 24 the next button and the first home button are hidden and the second home
         // button is shown; every other level shows the reverse.
         if(UserPrefs.currentLevel == 24)
@@ -74,19 +80,19 @@
 
         // Turns on one filled star per star earned, so 2 stars lights the first two; any count
         // other than 1 to 3 leaves all three off.
-        if(UserPrefs.starsAgainstLevel[UserPrefs.currentLevel-1] == 3)
+        if(stars == 3)
         {
             Star1Filled.SetActive (true);
 			Star2Filled.SetActive (true);
 			Star3Filled.SetActive (true);
         }
-        else if(UserPrefs.starsAgainstLevel[UserPrefs.currentLevel-1] == 2)
+        else if(stars == 2)
         {
             Star1Filled.SetActive (true);
 			Star2Filled.SetActive (true);
 			Star3Filled.SetActive (false);
         }
-        else if(UserPrefs.starsAgainstLevel[UserPrefs.currentLevel-1] == 1)
+        else if(stars == 1)
         {
             Star1Filled.SetActive (true);
 			Star2Filled.SetActive (false);
@@ -102,12 +108,13 @@
         // Logs completion with the level number appended to "Level" and the star count, so level 7
         // with 3 stars logs "Level7" and 3.
         SingeltonBase<GAManager>.Instance.LogProgressionEvent (GameAnalyticsSDK.GAProgressionStatus.Complete, "indoor", "LevelComplete", 
-                                                               "Level" + UserPrefs.currentLevel, UserPrefs.starsAgainstLevel[UserPrefs.currentLevel-1]);
+                                                               "Level" + UserPrefs.currentLevel, stars);
 
         SingeltonBase<SubMenusManager>.Instance.DisableHud();
 
-        // The reward is indexed by stars minus one, so 2 stars reads LEVELCOMPLETEREWARD[1].
-        levelCompleteCash.text = Constants.LEVELCOMPLETEREWARD[UserPrefs.starsAgainstLevel[UserPrefs.currentLevel-1]-1].ToString();
+        // The reward is indexed by stars minus one, so 2 stars reads LEVELCOMPLETEREWARD[1]; a count
+        // with no entry in the table, such as 0 stars, shows a reward of 0.
+        levelCompleteCash.text = reward.ToString();
 
         // Shows the mistake count capped at 60, so 75 mistakes displays "60".
         if(UserPrefs.mistakes < 60)
@@ -121,10 +128,11 @@
         timeBonusCash.text = UserPrefs.timeBonus.ToString ();
         playAnimationOnLabels();
         // The total is the reward plus the time bonus, so a reward of 200 with a bonus of 50 shows
-        // 250. The same sum is passed to AddCoins and then persisted by Save.
-        totalCash.text = (Constants.LEVELCOMPLETEREWARD[UserPrefs.starsAgainstLevel[UserPrefs.currentLevel-1]-1] + UserPrefs.timeBonus).ToString();
+        // 250, and 0 stars with a bonus of 50 shows 50. The same sum is passed to AddCoins and then
+        // persisted by Save.
+        totalCash.text = (reward + UserPrefs.timeBonus).ToString();
        
-        SingeltonBase<GameManager>.Instance.AddCoins(Constants.LEVELCOMPLETEREWARD[UserPrefs.starsAgainstLevel[UserPrefs.currentLevel-1]-1] + UserPrefs.timeBonus);
+        SingeltonBase<GameManager>.Instance.AddCoins(reward + UserPrefs.timeBonus);
 
         UserPrefs.Save ();
     }
@@ -179,6 +187,21 @@
     #endregion
 
     #region Private Functions
+
+    /// <summary>
+    /// Returns the cash reward for a star count. LEVELCOMPLETEREWARD is indexed by stars minus one,
+    /// so only counts from 1 up to the table length have a reward; any other count, such as a level
+    /// finished with 0 stars, earns nothing instead of reading outside the table.
+    /// </summary>
+    int GetLevelCompleteReward(int stars)
+    {
+        if(stars < 1 || stars > Constants.LEVELCOMPLETEREWARD.Length)
+        {
+            return 0;
+        }
+
+        return Constants.LEVELCOMPLETEREWARD[stars-1];
+    }
 
     void playAnimationOnLabels()
     {
